The canned test arguments do not fit together. The set arguments write channel gain and channel mute, but the request arguments ask for channel mute and master gain, so a tester who sends a gain cannot ask for it back with the test request. The request should cover every parameter the set arguments write, in the same order, followed by master gain as today, and the two should not be able to drift apart again. The channel numbering should also stop depending on a constant named as an array length. Set arguments and channels 1 to 8 stay unchanged.

The set arguments hold two states, ParameterChannelGain and ParameterChannelMute, each giving channels 1 to 8 the value true. The request arguments also hold two states, but for ParameterChannelMute and ParameterMasterGain, with null for every channel. Only mute appears on both sides. These values exist so that someone can exercise the operations by hand, and the natural sequence is to set something and then request it. For gain, the second half of that sequence is missing: the request never mentions the parameter that was just written.

The cause is that the two lists of parameter ids are written out independently. Nothing ties one to the other, so a parameter can be put in the set arguments and forgotten in the request. Putting ParameterChannelGain into the request list by hand would cure today's case, but it would leave the same trap for the next parameter. I prefer one list, s_setParameterIds, from which both arrays are built. The request then takes that list and appends ParameterMasterGain, which the set arguments never write but which the request already asks for and should keep asking for.

Concretely, the request today yields mute for channels 1 to 8 and then master gain for channels 1 to 8, sixteen channel entries in all. With the shared list it yields gain, mute and master gain, each for channels 1 to 8, which is twenty-four. Mute still comes before master gain, but gain now leads, so the first state is a different one. The set arguments come out exactly as they do now: gain first, then mute, channels 1 to 8, each true. The commands that send control and monitoring messages fetch their arguments through GetTestArgs, so they probably just pass the longer request along. It is still worth checking that none of them picks a state by position.

The channel range needs attention for a related reason. It starts at ParamArrayLength, a constant equal to 1 whose name claims to be the length of a parameter array. That is already untrue, since both arrays hold two states, and it becomes more misleading once the request holds three. Anyone who corrected the constant to 2 would silently turn channels 1 to 8 into channels 2 to 9. Calling it FirstChannel, with the same value, says what it does and removes the temptation. It is private, so no other file can depend on the old name, and the comment on the range has to change with it.

Order of declaration matters, because static field initializers run from top to bottom. The id list has to stand above both arrays, since calling Select on it while it is still null would throw during type initialization. I put it directly after the channel range and say so in its comment. Calling ToArray on the set arguments keeps the field a ParameterStateCollection array, built once as it is now, and the inner channel sequences are still passed to the constructor in the same form.

Two oddities I leave alone on purpose. Gain is given true, like mute, which looks strange for a gain, but a different value depends on what ParameterChannelData accepts and on what the receiving side expects, and both would have to be checked first. Master gain is requested for eight channels although its name suggests a single value; changing that would be a decision about the message itself. Neither stands in the way of asking for the gain that was set.

A test should pin down the relationship rather than only the list: every parameter id in the set arguments also appears in the request arguments, and master gain appears there as well. It should also check that each state covers channels 1 to 8, with true on the set side and null on the request side. The first of those checks fails on the present values because of ParameterChannelGain, and it would catch the same omission if the lists were ever separated again.

@@ -1,7 +1,8 @@
 /*
  * Holds canned test arguments for each operation type that the send commands can exercise.
  * GetTestArgs maps an operation's runtime type to a fixed Arguments value and returns null for any
- * type not in the table.
+ * type not in the table. The request arguments ask for every parameter that the set arguments
+ * write, so a value sent with one test can be asked for with another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,32 +14,40 @@
 {
     public static class TestOperationArguments
     {
-        private const int ParamArrayLength = 1;
+        private const int FirstChannel = 1;
         private const int ChanArrayLength = 8;
 
         private const int TxChanCount = 8;
 
         /// <summary>
-        /// Starts at ParamArrayLength, so Range(1, 8) numbers the channels 1 through 8 rather than
-        /// 0 through 7.
+        /// Starts at FirstChannel, so the channels are numbered 1 through 8 rather than 0 through 7.
         /// </summary>
-        private static readonly IEnumerable<int> s_chanRange = Enumerable.Range(ParamArrayLength, TxChanCount);
+        private static readonly IEnumerable<int> s_chanRange = Enumerable.Range(FirstChannel, TxChanCount);
 
-        private static readonly ParameterStateCollection[] s_setParameterArgs =
+        /// <summary>
+        /// The parameters that the set arguments write. The request arguments start from the same
+        /// list, so a parameter added here is also asked for. Must stay above both arrays, because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly ParameterId[] s_setParameterIds =
         {
-            new ParameterStateCollection(ParameterId.ParameterChannelGain, s_chanRange.Select(i => new ParameterChannelData((uint)i, true))),
-            new ParameterStateCollection(ParameterId.ParameterChannelMute, s_chanRange.Select(i => new ParameterChannelData((uint)i, true)))
+            ParameterId.ParameterChannelGain,
+            ParameterId.ParameterChannelMute
         };
 
+        private static readonly ParameterStateCollection[] s_setParameterArgs = s_setParameterIds
+            .Select(i => new ParameterStateCollection(i, s_chanRange.Select(j => new ParameterChannelData((uint)j, true))))
+            .ToArray();
+
         /// <summary>
-        /// Each channel value is null here, unlike the set arguments, which give every channel
-        /// true.
+        /// Asks for everything the set arguments write, then for the master gain, which they do not
+        /// write. Each channel value is null here, unlike the set arguments, which give every
+        /// channel true.
         /// </summary>
-        private static readonly ParameterStateCollection[] s_requestParameterArgs = new[] 
-        {
-            ParameterId.ParameterChannelMute,
-            ParameterId.ParameterMasterGain
-        }.Select(i => new ParameterStateCollection(i, s_chanRange.Select(j => new ParameterChannelData((uint)j, null)))).ToArray();
+        private static readonly ParameterStateCollection[] s_requestParameterArgs = s_setParameterIds
+            .Concat(new[] { ParameterId.ParameterMasterGain })
+            .Select(i => new ParameterStateCollection(i, s_chanRange.Select(j => new ParameterChannelData((uint)j, null))))
+            .ToArray();
 
         /// <summary>
         /// Matches the exact runtime type, so a subclass of a mapped type finds nothing. A miss
